Level buttons always load their scene exactly one second after a click, whatever the box animation or click sound is doing. A longer animation or sound is cut off by the scene change. A shorter one leaves a dead pause. The pending load also reads the level index live. If the page changes during the wait, a different level than the one clicked can open. The delay should be adjustable per button. Optionally, the button should wait for its own animation and sound to finish, within a cap. The level that opens must always be the one that was clicked.

Today a click on an open button sets click, starts the Click_Str coroutine, plays the AudioSource and plays "Box_anim" on the parent. Click_Str yields a WaitForSeconds(1) and then calls DoSomething, which passes num to Application.LoadLevel. The one-second figure is fixed in code, so the only way to match the load to a different animation or sound is to edit the script. The comment on click also speaks of a one-second delay.

The second weakness is in how num is used. LateUpdate recomputes num every frame from menusrp.LevelSwicher and level_num, and DoSomething reads num at the moment it runs, not at the moment of the click. Suppose the player is on page 2 and clicks the button with level_num 3, so num is 33. If LevelSwicher probably changes to 3 before the second is up, LateUpdate sets num to 48 and the scene with index 48 loads. That is not the level that was clicked. A longer or effect-driven wait makes this window bigger, so I treat it as part of the same job.

I add three Inspector fields in the file's snake_case style. load_delay defaults to 1f and replaces the literal in WaitForSeconds. wait_effects defaults to false. When it is set, the coroutine keeps waiting after load_delay until neither the parent's animation nor this object's audio is playing. max_effect_wait defaults to 5f and caps that extra wait. A fourth, private field, clicked_num, is copied from num in OnMouseDown right after click is set. DoSomething loads clicked_num instead of num.

I considered simply raising the delay or deriving it from the clip length. The animation is started by name on the parent and the sound comes from whatever clip the AudioSource holds, so a fixed number would only move the problem. Polling isPlaying one frame at a time follows what actually happens on screen. It also fits the existing isPlaying check in OnMouseDown. The cap matters because a looping clip or a looping animation would otherwise keep isPlaying true forever and the level would never load.

The extra wait counts Time.deltaTime, which is scaled like WaitForSeconds. The Click_Str doc comment already promises that the wait does not end while Time.timeScale is 0, and the new loop keeps that promise, since deltaTime is 0 then and the cap does not advance. I rewrite that comment to describe load_delay, the optional effect wait and the cap. I also fix the comments on click and num, because num is no longer the scene index handed to LoadLevel. The Russian comment on the LoadLevel line names num, so I change it to name clicked_num.

In Start I clamp load_delay and max_effect_wait to zero if they are negative. A negative WaitForSeconds finishes on the next frame anyway, and a negative cap just skips the loop. The clamp makes the Inspector values mean what they read as, rather than relying on those side effects. Start already overwrites menusrp and lev, so adjusting fields there fits how the class behaves.

With the defaults, behaviour stays as it is today. Take page 0 and level_num 5 with no page change. The current code waits one second and loads 5. The new code waits load_delay, which is 1, skips the effect loop because wait_effects is false, and loads clicked_num, which is 5. Components created with AddComponent<Clilc_level>() pick up the field initializers, so code that builds buttons that way still gets the one-second load. The next_level reference to a Clilc_level and the test arrays of buttons use nothing I rename. num, level_num, click and the materials keep their names and meaning inside LateUpdate.

Now a case where the results differ. Take load_delay 0.5 and wait_effects true, with an animation that runs 1.2 seconds and a sound of 0.8 seconds. After 0.5 seconds the animation is still playing, so the loop yields frame by frame until both isPlaying checks are false, at about 1.2 seconds, and then loads. The current code would cut this 1.2-second animation off at 1.0, and for a 1.5-second animation it would likewise switch scenes at 1.0. A looping sound stops the wait at 0.5 plus 5 seconds.

A test should cover a few points. With the defaults, the load fires after the same one-second wait as now. The index captured at click time still loads after LevelSwicher changes mid-wait. With wait_effects set, the load waits while the parent's animation reports playing. A looping source ends the wait at the cap rather than blocking. Driving LoadLevel in a test is awkward, so checking clicked_num and the coroutine's timing is probably the practical approach.

The click flag logic is unchanged. It is still set before the coroutine starts and cleared in DoSomething, so repeated clicks during the longer wait still start no second load. The tag check in OnMouseDown still gates everything, so a button closed by a reset pass during the wait does not cancel a load that has already started, which matches current behaviour.

@@ -23,20 +23,39 @@
     public int level_num;
     private float timer;
     /// <summary>
-    /// Set on the first accepted click and cleared in DoSomething, so clicks during the one-second
-    /// delay start no second load.
+    /// Set on the first accepted click and cleared in DoSomething, so clicks while the load is
+    /// pending start no second load.
     /// </summary>
     private bool click;
+    /// <summary>
+    /// Seconds of scaled game time between a click and the scene load.
+    /// </summary>
+    public float load_delay = 1f;
+    /// <summary>
+    /// When true, the load also waits after load_delay until the parent's animation and this
+    /// object's sound have stopped, for at most max_effect_wait more seconds.
+    /// </summary>
+    public bool wait_effects = false;
+    /// <summary>
+    /// Upper bound on the extra wait for effects, so a looping sound or animation cannot hold the
+    /// load forever.
+    /// </summary>
+    public float max_effect_wait = 5f;
     /// <summary>
     /// Taken from the main camera in Start, replacing any Inspector value; supplies LevelSwicher,
     /// level_set and the LevelCount array read every frame.
     /// </summary>
     public MenuSCR menusrp;
     /// <summary>
-    /// Level index computed in LateUpdate; used both as the LevelCount index and as the scene index
-    /// given to Application.LoadLevel.
+    /// Level index computed in LateUpdate and used as the LevelCount index; copied into
+    /// clicked_num on a click.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Scene index given to Application.LoadLevel, fixed at click time so a page change during
+    /// the wait does not change which level opens.
+    /// </summary>
+    private int clicked_num;
     public next_level lev;
 
 	// Use this for initialization
@@ -48,6 +67,11 @@
         click = false;
         menusrp.set_level = false;
         timer = 0f;
+        // Negative Inspector values mean no wait.
+        if (load_delay < 0f)
+            load_delay = 0f;
+        if (max_effect_wait < 0f)
+            max_effect_wait = 0f;
 	}
 
     /// <summary>
@@ -255,7 +279,10 @@
             if (click == false)
             {
                 click = true;
-                // Delays the scene load by one second while the sound and animation play.
+                // num follows the page every frame, so keep the level that was actually clicked.
+                clicked_num = num;
+                // Delays the scene load by load_delay seconds, and with wait_effects until the
+                // sound and animation finish.
                 StartCoroutine("Click_Str");
                 audio.Play();
                 // The animation plays on the parent, the same object that is lowered when the
@@ -271,16 +298,33 @@
         }
     }
     /// <summary>
-    /// Waits one second of scaled game time, so the wait does not end while Time.timeScale is 0.
+    /// Waits load_delay seconds of scaled game time, so the wait does not end while Time.timeScale
+    /// is 0. With wait_effects set it then waits frame by frame until the parent's animation and
+    /// this object's sound have stopped, or until max_effect_wait more scaled seconds have passed.
     /// </summary>
     IEnumerator Click_Str()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(load_delay);
+        if (wait_effects)
+        {
+            float waited = 0f;
+            while (waited < max_effect_wait && EffectsPlaying())
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
         DoSomething();
     }
+    bool EffectsPlaying()
+    {
+        if (transform.parent.animation.isPlaying)
+            return true;
+        return audio.isPlaying;
+    }
     void DoSomething()
     {
-        Application.LoadLevel(num);//открываеться лвл под ссылкой num
+        Application.LoadLevel(clicked_num);//открываеться лвл под ссылкой clicked_num
         
         // Resets the flag so the button accepts clicks again if this object survives the load.
         click = false;
